The scene and lobby popup tests only follow the first round of each flow closely. On the second scene move, the game state is read only after frames have run. The check that a duplicate DontDestroy root is destroyed would also hold if that root had never been created. In the lobby test the checks stop once the first popup closes, so nothing shows that a popup queued behind an open one waits its turn and then opens. Please make both tests hold the second round to the same standard as the first, keeping every existing check.

Both facts make a promise that should hold every time, but they only examine it properly once. The scene fact says a move sets the state at once and swaps the scene when a frame runs. The lobby fact is about the dispatch opening one queued popup at a time. In each, the first round is looked at in the middle and the second round is either looked at only at the end or not reached at all.

On the first move, the state and the continued presence of Title are asserted before any frame runs, which is the right moment. On the move to MainScene, the present lines go straight from MoveToScene to RunFrames(2) and only then compare c_gv.iGameState with 1. If the state were written during the swap on that second call, the test would still pass, because by then the swap has happened.

The new lines read everything between the call and the frames: the state is already 1, LobbySceneRoot can still be found, and the recorded loads are still just LobbyScene. After the frames the record must be LobbyScene followed by MainScene. For that to work, the second loader has to record its name as well. At present it only builds the DontDestroy object and forgets which scene was asked for.

The first move also leaves a gap before its frame. Title still existing does not prove that the new scene has not been loaded beside it. Suppose the loader ran inside MoveToScene and only the cleanup waited for the step: Title would still be found, so the check passes today. Asserting that LobbySceneRoot is absent and the record is empty at that point rejects this case while accepting the intended one.

The weakest check is second == null && keep != null. The variable second starts as a plain null, and Unity's == also reports a destroyed object as null, so the expression cannot tell destroyed from never created. The existing comment claims it passes only when the new root is destroyed, which is too strong. The nearby check on LoadedScene makes a skipped loader less likely, but it does not say that the second root ever existed.

Assert.NotNull takes a plain object, so its comparison is by reference and the overloaded operator plays no part. With a destroyed component, second is a real reference, NotNull passes and second == null is true. With a loader that never assigns it, NotNull fails where the old expression alone gave true. I keep the old expression beside it, correct the comment, and also require that the DontDestroy found by name is the very object keep sits on.

For the lobby, the queue starts as SORRY then HELPSHIFT, and after one Update only SORRY is left. A second Update is invoked and today only the queue is compared again. That shows nothing more was taken, but not that the open popup was left alone. The same four facts matter each time a popup is open: the state, the switch, the block overlay and what still waits. I gather them in one helper that takes the waiting entries, so the second Update gets the full set.

To reach the next popup I could simply let SORRY open after the first one closes. That probably needs its own popup object wired into the lobby, with setup that would have to be checked first. Queueing HELPSHIFT again while the first is open uses only what the fact already builds, and it tests the more interesting moment: an arrival during an open popup. After that Update the queue must read SORRY, HELPSHIFT with the popup still open.

Once OK has closed the popup, the state is 0 and the queue should still hold both entries, since no dispatch has run in between. The next Update must then open HELPSHIFT again and leave SORRY. If the dispatch ran while a popup was open, it would take the new entry too early and the waiting list would be wrong. If something stayed behind after closing that blocked reopening, the switch check would fail. Neither case is exercised by the present lines, which end at the first close.

The overlay check in the helper carries less weight on the reopening. BlockAlpha is asserted active after the first close, so it is already on by then. I still keep it in the common set because it states what an open popup looks like, and on the first opening it does real work. I make no claim about the overlay after the final close.

The OK press now happens twice, so its timing belongs in one place: 0.6 seconds before, 0.5 seconds after, exactly as now. The existing Assert.Contains on OpenedUrls cannot judge a second press, because the address from the first still satisfies it. The helper therefore returns how many helpdesk addresses appeared during the press. If there was one before and the second press opens nothing, Contains would still pass while the helper gives 0 and fails. I require more than zero rather than exactly one, since today's check never fixed the number.

Counting with a predicate needs System.Linq, which is part of the standard library. The opening comment of the file should also say that a popup queued meanwhile waits and then opens, since that is now part of what the second fact covers. The reopening does depend on the popup being reusable after a close, which is probably so in play, and the fact will say so plainly if it is not.

@@ -5,10 +5,12 @@
  * DontDestroy root and dropping a second one. The second builds a minimal lobby and popup by hand
  * and invokes the lobby's private Update by reflection. It checks that the last queued popup
  * opens, that the queue shrinks by one, and that OK closes the popup and opens a helpdesk URL.
+ * A popup queued while one is open waits for that close, and the next Update then opens it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DorteRia.Global.GlobalVariable;
 using UnityEngine;
@@ -38,6 +40,8 @@
 
         Assert.Equal(STATE.LOBBY, c_gv.iGameState);
         Assert.NotNull(GameObject.Find("Title"));
+        Assert.Null(GameObject.Find("LobbySceneRoot"));
+        Assert.Empty(loaded);
         // The swap happens here and not inside MoveToScene: Title is still present before this
         // step and gone after it.
         EngineLoop.Step();
@@ -48,15 +52,52 @@
 
         // Back on the title a second DontDestroy root gives way to the one alive.
         c_dontdestroy second = null;
-        EngineLoop.SceneLoader = name => second = new GameObject("DontDestroy").AddComponent<c_dontdestroy>();
+        EngineLoop.SceneLoader = name =>
+        {
+            loaded.Add(name);
+            second = new GameObject("DontDestroy").AddComponent<c_dontdestroy>();
+        };
         c_scenemanager.instance.MoveToScene("MainScene", 1);
+        // As on the first move, only the state changes before a frame runs.
+        Assert.Equal(1, c_gv.iGameState);
+        Assert.NotNull(GameObject.Find("LobbySceneRoot"));
+        Assert.Equal(new[] { "LobbyScene" }, loaded);
         EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { "LobbyScene", "MainScene" }, loaded);
         Assert.Equal(1, c_gv.iGameState);
         Assert.Null(GameObject.Find("LobbySceneRoot"));
         Assert.Equal("MainScene", EngineLoop.LoadedScene);
-        // Unity's overloaded == makes a destroyed object equal null, so this passes only when the
-        // newly loaded DontDestroy is destroyed and the original survives.
+        // NotNull compares plain references, so it proves that the loader did create a second root.
+        Assert.NotNull(second);
+        // Unity's overloaded == makes a destroyed object equal null, so with the reference set this
+        // passes only when the newly loaded DontDestroy is destroyed and the original survives.
         Assert.True(second == null && keep != null);
+        Assert.Same(keep.gameObject, GameObject.Find("DontDestroy"));
+    }
+
+    // The help popup is the open one, and exactly the given popups still wait in the queue.
+    static void AssertHelpShiftOpen(WSLobby lobby, WS_HelpShifhtPopUp help, params int[] waiting)
+    {
+        Assert.Equal(POPUP_DEFINE.POPUP_HELPSHIFT, POPUP_DEFINE.POPUP_STATE);
+        Assert.True(help.Switch.activeSelf);
+        Assert.True(lobby.BlockAlpha.activeSelf);
+        Assert.Equal(new List<int>(waiting), POPUP_DEFINE.POPUP_MANAGER);
+    }
+
+    static int CountHelpdeskUrls()
+    {
+        return Application.OpenedUrls.Count(u => u.Contains("helpdesk"));
+    }
+
+    // The clock advances 0.6 s before the OK press and 0.5 s after it, so the caller reads the
+    // state only after both. Returns how many helpdesk URLs were opened meanwhile.
+    static int PressOk(WS_HelpShifhtPopUp help)
+    {
+        int before = CountHelpdeskUrls();
+        EngineLoop.RunSeconds(0.6f);
+        help.OKButton();
+        EngineLoop.RunSeconds(0.5f);
+        return CountHelpdeskUrls() - before;
     }
 
     // WSLobby.Awake needs the whole lobby scene (loading overlay, cross-promo banner, the player's
@@ -86,22 +127,28 @@
         POPUP_DEFINE.POPUP_MANAGER = new List<int> { POPUP_DEFINE.POPUP_SORRY, POPUP_DEFINE.POPUP_HELPSHIFT };
         lobbyUpdate.Invoke(lobby, null);
 
-        Assert.Equal(POPUP_DEFINE.POPUP_HELPSHIFT, POPUP_DEFINE.POPUP_STATE);
-        Assert.True(help.Switch.activeSelf);
-        Assert.True(lobby.BlockAlpha.activeSelf);
-        Assert.Equal(new List<int> { POPUP_DEFINE.POPUP_SORRY }, POPUP_DEFINE.POPUP_MANAGER);
+        AssertHelpShiftOpen(lobby, help, POPUP_DEFINE.POPUP_SORRY);
         lobbyUpdate.Invoke(lobby, null);
-        Assert.Equal(new List<int> { POPUP_DEFINE.POPUP_SORRY }, POPUP_DEFINE.POPUP_MANAGER);
+        AssertHelpShiftOpen(lobby, help, POPUP_DEFINE.POPUP_SORRY);
 
-        // The clock advances 0.6 s before the OK press and 0.5 s after it, and the closing checks
-        // read the state only after both.
-        EngineLoop.RunSeconds(0.6f);
-        help.OKButton();
-        EngineLoop.RunSeconds(0.5f);
+        // A popup queued while one is open stays in the queue.
+        POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_HELPSHIFT);
+        lobbyUpdate.Invoke(lobby, null);
+        AssertHelpShiftOpen(lobby, help, POPUP_DEFINE.POPUP_SORRY, POPUP_DEFINE.POPUP_HELPSHIFT);
+
+        Assert.True(PressOk(help) > 0);
 
         Assert.Equal(0, POPUP_DEFINE.POPUP_STATE);
         Assert.False(help.Switch.activeSelf);
         Assert.True(lobby.BlockAlpha.activeSelf);
         Assert.Contains(Application.OpenedUrls, u => u.Contains("helpdesk"));
+        Assert.Equal(new List<int> { POPUP_DEFINE.POPUP_SORRY, POPUP_DEFINE.POPUP_HELPSHIFT }, POPUP_DEFINE.POPUP_MANAGER);
+
+        // With the first popup closed, the next dispatch opens the one that waited.
+        lobbyUpdate.Invoke(lobby, null);
+        AssertHelpShiftOpen(lobby, help, POPUP_DEFINE.POPUP_SORRY);
+        Assert.True(PressOk(help) > 0);
+        Assert.Equal(0, POPUP_DEFINE.POPUP_STATE);
+        Assert.False(help.Switch.activeSelf);
     }
 }
